The match tests share global state they never put back. The disconnect/pause test ends with Time.timeScale at 0. Within that test, later matches are then started while the game is paused. Other tests, which count game time in frames of 0.8 s, can fail or pass depending on the order they run in.

The second case of the search test also skips the search reset that the first case does. So its "no prompt with the back button hidden" check may pass for the wrong reason.

Every test and every new match should start at full game time, and both search cases should be set up the same way. The rematch test should also check both RematchInt values, as its comment says.

Time.timeScale is a single global value. DisconnectOrPauseStopsTheMatchAndLeavingStopsUpdates sets it to 1 and then asserts that a disconnect, and later a pause, brings it to 0. After the pause block nothing raises it again. The same test then calls Started() twice more, once before ExitGame and once before EndGame, and the test ends with the scale still at 0.

Started() relies on game time. Its comment says its three frames are 2.4 s of game time at 0.8 s each. Game time in Unity is scaled by the time scale, and the frame helper very probably follows that. At a scale of 0 those three frames are most likely 0 s, so the handshake in the later Started() calls may never finish. The ExitGame and EndGame checks then only show that a match which never started writes nothing to Sending_Text.

The leak also reaches other tests. SearchOver20SecondsAsksToSearchMoreWhileBackIsShown counts 24 frames as 19.2 s and 26 as 20.8 s. If it runs after the disconnect test in the same process, its frames probably add up to nothing. The prompt would never appear and its assertion that the prompt shows would fail. Whether it fails depends only on run order, which xUnit does not promise.

The fix belongs in the tests, not in the match: pausing the game is exactly what the match is meant to do. I want every test to begin at scale 1 and to leave the scale at 1. xUnit makes a fresh instance of the class for each test and calls Dispose on it afterward when the class implements IDisposable. So I add a constructor that sets Time.timeScale to 1 and a Dispose that sets it back to 1. That needs using System, which I add.

The constructor alone does not help inside the disconnect test, because that test pauses and then starts new matches within one test body. So whatever starts a match must also reset the scale. I considered adding Time.timeScale = 1 before each later Started() call in that test. That repeats the same line and leaves the next test writer to remember it. Putting the reset in the shared setup covers every place at once.

The second problem is in the search test. The first case builds its match with Scenes.Match and then calls MultiPlayerReset. The second case only calls Scenes.Match, hides the back button and runs 26 frames. If the search clock or state only starts with the reset, the second match is not searching at all. "No prompt after 20.8 s" would then hold whether or not the back button matters, so the check does not isolate the back button.

Both problems come down to the same setup, so I give it one home: a small static helper, Searching, that takes the picture, sets the time scale to 1, builds the match for Ann and resets it. Started() becomes Searching with the existing picture address, followed by BeginnSearching and the three frames. Both search cases use Searching(""). The second case then differs from the first only in hiding the back button, and its comment says so. Behaviour for the existing callers of Started() is unchanged apart from the scale reset: same name, same picture, same reset, same three frames.

I also sharpen the disconnect test so the leak cannot hide there again. After each later Started() I assert that StartScreenGO is inactive. HandshakeStartsTheMatchAndFramesCarryTheScore already shows that Started() hides it once the handshake is through. Today, after the pause, the third Started() runs its three frames at scale 0, and the start screen may well still be up. With the reset, the scale is 1 when those frames run, the handshake gets its 2.4 s, and the assertion holds. The ExitGame and EndGame checks after it then test a match that was really playing.

The explicit Time.timeScale = 1 lines in the disconnect test stay. They state the precondition right where the 0 is asserted, and their comment stays true. The second pause block is untouched too. One frame is played after Started() and then the scale is set to 1 again before the pause, which now only restates what Started() already did.

The rematch test comment says a double rematch sends both RematchInt values back to 0, but only MultiplayerController.Instance.RematchInt is checked. The test sets match.RematchInt to 1 itself, so that value is the one most likely to stay at 1 through a bug. I add an assertion that match.RematchInt is 0 after the frame, next to the existing one. I use the same Assert.Equal(0, …) form the file already uses for Target123.

Two examples. First, the disconnect test as it stands: after OnApplicationPause(true) the scale is 0. The next Started() plays three frames worth 0 s instead of 2.4 s, the start screen may stay up, and the test ends with the scale at 0. A search test that runs next plays 26 frames worth 0 s instead of 20.8 s and finds ShowAskSearhMore inactive, so its assert that the prompt shows fails. Once the setup resets the scale, that Started() runs at scale 1 and gets 2.4 s, and Dispose leaves 1 behind. The search test then counts 19.2 s after 24 frames and 20.8 s after 26, whatever ran before it. Second, the hidden-back-button case: today its match is never reset, so no prompt may simply mean no search. Now it is reset like the first case, so no prompt means the hidden back button held it back.

Nothing is loosened. Every existing assertion stays as it is, three are added, and the header comment gains a sentence about the shared time scale so the next reader knows why the scale is reset in setup.

@@ -1,20 +1,41 @@
 /*
  * Runs whole matches in which each sent message comes back as the opponent's, so the opponent
  * shown is the player. AdService counters only grow over the run, so tests compare against a value
- * read just before.
+ * read just before. Time.timeScale is shared by every test and a paused match leaves it at 0, so
+ * each test, and each match a test makes, starts it at 1 again.
  */
+using System;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 using Xunit;
 
-public class MatchTests {
+public class MatchTests : IDisposable {
+
+	// xUnit makes a new instance for each test, so this runs before every one of them.
+	public MatchTests () {
+		Time.timeScale = 1;
+	}
+
+	// A test that ends on a paused match must not leave the next test, here or in another class,
+	// counting no game time.
+	public void Dispose () {
+		Time.timeScale = 1;
+	}
+
+	// A reset search for Ann at time scale 1. The scale is global and a paused match sets it to 0,
+	// so without this a match made later in the same test would count no game time.
+	static Matchmaker Searching (string picture) {
+		Time.timeScale = 1;
+		Matchmaker match = Scenes.Match("Ann", picture);
+		match.MultiPlayerReset();
+		return match;
+	}
 
 	// Name, picture and country code go both ways, then the first frame starts the match.
 	static Matchmaker Started () {
-		Matchmaker match = Scenes.Match("Ann", "https://example.invalid/ann.png");
-		match.MultiPlayerReset();
+		Matchmaker match = Searching("https://example.invalid/ann.png");
 		match.BeginnSearching();
-		// Three frames are 2.4 s of game time at 0.8 s each.
+		// Three frames are 2.4 s of game time at 0.8 s each, the time scale being 1.
 		Scenes.Frames(match.gameObject, 3);
 		return match;
 	}
@@ -62,6 +83,7 @@
 		Scenes.Frames(match.gameObject, 1);
 		Assert.StartsWith("0 ", match.GetComponent<MultiPlayer_Opponent>().ScoreText.text);
 		Assert.Equal(0, match.Target123);
+		Assert.Equal(0, match.RematchInt);
 		Assert.Equal(0, MultiplayerController.Instance.RematchInt);
 		Assert.Equal(hidden + 1, AdService.BannerHidesAsked);
 		// A further frame must not start the match again: the banner hide count stays one up.
@@ -99,6 +121,9 @@
 		Assert.Equal(0, Time.timeScale);
 
 		match = Started();
+		// The pause above left the time scale at 0. The match started after it must still get
+		// through the handshake, or the checks below would only see a match that never began.
+		Assert.False(match.StartScreenGO.activeSelf);
 		match.ExitGame();
 		match.Sending_Text.text = "";
 		// After ExitGame, and after EndGame in the next block, an Update leaves Sending_Text
@@ -107,6 +132,7 @@
 		Assert.Equal("", match.Sending_Text.text);
 
 		match = Started();
+		Assert.False(match.StartScreenGO.activeSelf);
 		match.EndGame();
 		match.Sending_Text.text = "";
 		Scenes.Frames(match.gameObject, 1);
@@ -115,16 +141,16 @@
 
 	[Fact]
 	public void SearchOver20SecondsAsksToSearchMoreWhileBackIsShown () {
-		Matchmaker match = Scenes.Match("Ann", "");
-		match.MultiPlayerReset();
+		Matchmaker match = Searching("");
 		// 24 frames are 19.2 s of search, under 20 s; two more make 20.8 s.
 		Scenes.Frames(match.gameObject, 24);
 		Assert.False(match.ShowAskSearhMore.activeSelf);
 		Scenes.Frames(match.gameObject, 2);
 		Assert.True(match.ShowAskSearhMore.activeSelf);
 
-		match = Scenes.Match("Ann", "");
-		// With the back button hidden, even 20.8 s brings no prompt.
+		// This search is reset like the one above, so only the hidden back button differs: with
+		// it hidden, even 20.8 s brings no prompt.
+		match = Searching("");
 		match.BackBtnGO.SetActive(false);
 		Scenes.Frames(match.gameObject, 26);
 		Assert.False(match.ShowAskSearhMore.activeSelf);
